The camera check area on the settings form can only be moved or resized by clicking its eight small buttons, one step per click. Lining the area up with the mark takes many clicks and a lot of mouse travel, and nothing tells the operator which button does what beyond its label. While the settings form is open, the arrow keys with Ctrl should move the area and Ctrl+Shift with the arrows should resize it, in the same steps as the buttons. Each button should also show its shortcut as a tooltip.

When the dialogs are started, the eight area buttons of the settings form are wired to SpostaArea with fixed directions. SpostaArea walks the selected plotters' settings and shifts AreaX/AreaY, or grows and shrinks AreaWidth/AreaHeight, by cam_shift_step. It clamps the position at 0 and the size at one step, then writes the four values back into the plotter's text boxes. The logic is sound. The only way to reach it, though, is a mouse click per step. Aligning a check area on a camera image means many small nudges, so a keyboard route is the gap worth closing.

I hook the keys on the settings form itself. I set its KeyPreview to true and handle its KeyDown. Key previewing lets the form see the keystroke before the focused control, which matters because the settings form is full of text boxes that the number pad also types into. Plain arrows have to stay with those boxes for caret movement, so the shortcut takes Ctrl. Ctrl with an arrow moves the area and Ctrl+Shift with an arrow resizes it. When the key is handled I set both Handled and SuppressKeyPress, so the focused box does not also jump a word.

I considered hooking each area button's KeyDown instead. That only works while a button has focus, which defeats the purpose. Putting the shortcut on the main form is also wrong: the area values live on the settings form and are only meaningful while it is open.

The handler does not touch the settings itself. It only turns the key into the same direction pairs the buttons already pass, and calls SpostaArea. That way the clamping, the step size and the text box updates stay in one place, and the keys can never behave differently from the buttons. Right and Down map to +1, Left and Up to -1. That matches btnAreaXPlus/btnAreaYPlus, since a larger AreaY is lower in the image. For resizing, Right widens, Left narrows, Down makes the area taller and Up makes it shorter. Any other key, or any combination with Alt, returns without handling. Ctrl+Alt is what AltGr produces on many layouts, and it must keep typing characters.

So the operator can find the keys, I give the eight buttons a tooltip naming their shortcut. A single ToolTip created while the dialogs start up is enough. It stays alive through the buttons it is attached to, and the settings form lives for the whole run because closing only hides it. The area buttons are taken here to be ordinary Buttons, which is probably so given how they are wired. The class summary and the SpostaArea summary both describe only the buttons, so I update them to mention the keys.

Here is an example with cam_shift_step at 5 and a plotter at AreaX 10, AreaHeight 5. Today only two clicks on btnAreaXMinus bring AreaX to 5 and then 0. With the new handler, Ctrl+Left does the same: 10 becomes 5, then 0, and a third press stays at 0 through the existing Math.Max. Ctrl+Shift+Up on AreaHeight 5 gives Math.Max(5, 0), so the height stays 5, exactly as btnAreaHeightMinus would. If no plotter is selected, selected_plotters_settings is empty. The keystroke is then swallowed and nothing changes, just as a click changes nothing.

Nothing else changes. The buttons keep their handlers, SpostaArea keeps its signature and clamping, and no saved file or setting is touched. The area values only reach disk later through Save, as they do now. Ctrl with an arrow inside a settings text box stops moving the caret by words. That is the trade for the shortcut, and plain arrows still work there.

A test should open the settings form, set a known area and step, and raise KeyDown with Ctrl+Right and Ctrl+Shift+Down. It should check that AreaX grew by one step and AreaHeight by one step, and that the text boxes show the new values. It should also check that Ctrl+Left at AreaX 0 stays at 0, that Ctrl+Alt+Left changes nothing and is not marked handled, and that a plain arrow is left to the focused control.

@@ -9,7 +9,7 @@
 namespace FustellatoreBobine
 {
     /// <summary>
-    /// The CM's dialogs: Settings (its buttons wired here), Save new default set, Number pad, Report,
+    /// The CM's dialogs: Settings (its buttons and camera area keys wired here), Save new default set, Number pad, Report,
     /// Industry 4.0 settings, Help items.
     /// </summary>
     public partial class MainForm
@@ -34,6 +34,17 @@
             s.btnAreaWidthMinus.Click += (o, e) => SpostaArea(0, 0, -1, 0);
             s.btnAreaHeightPlus.Click += (o, e) => SpostaArea(0, 0, 0, 1);
             s.btnAreaHeightMinus.Click += (o, e) => SpostaArea(0, 0, 0, -1);
+            s.KeyPreview = true;
+            s.KeyDown += new KeyEventHandler(this.objSettingsForm_KeyDown);
+            ToolTip suggerimenti = new ToolTip();
+            suggerimenti.SetToolTip(s.btnAreaXPlus, "Ctrl+Right");
+            suggerimenti.SetToolTip(s.btnAreaXMinus, "Ctrl+Left");
+            suggerimenti.SetToolTip(s.btnAreaYPlus, "Ctrl+Down");
+            suggerimenti.SetToolTip(s.btnAreaYMinus, "Ctrl+Up");
+            suggerimenti.SetToolTip(s.btnAreaWidthPlus, "Ctrl+Shift+Right");
+            suggerimenti.SetToolTip(s.btnAreaWidthMinus, "Ctrl+Shift+Left");
+            suggerimenti.SetToolTip(s.btnAreaHeightPlus, "Ctrl+Shift+Down");
+            suggerimenti.SetToolTip(s.btnAreaHeightMinus, "Ctrl+Shift+Up");
             s.FormClosing += new FormClosingEventHandler(this.objSettingsForm_FormClosing);
             foreach (TextBox tb in SettingsForm.CaselleTesto(this))
                 tb.Enter += (o, e) => this.SelectedTextBox = (TextBox)o;
@@ -153,7 +164,7 @@
 
         /// <summary>
         /// Moves (f_x, f_y) or resizes (f_w, f_h) the camera check area of the selected plotters by
-        /// cam_shift_step pixels.
+        /// cam_shift_step pixels, from the area buttons or the settings form's Ctrl(+Shift)+arrow keys.
         /// </summary>
         void SpostaArea(int f_x, int f_y, int f_w, int f_h)
         {
@@ -168,6 +179,32 @@
                 p.tb_area_width.Text = p.AreaWidth.ToString();
                 p.tb_area_height.Text = p.AreaHeight.ToString();
             }
+        }
+
+        /// <summary>
+        /// Keys for the camera check area while the settings are open: Ctrl+arrows move it,
+        /// Ctrl+Shift+arrows resize it (Right/Down grow, Left/Up shrink), as the area buttons do.
+        /// Plain arrows and Ctrl+Alt (AltGr) are left to the focused box.
+        /// </summary>
+        private void objSettingsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return;
+            }
+            if (e.Shift)
+                SpostaArea(0, 0, dx, dy);
+            else
+                SpostaArea(dx, dy, 0, 0);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
